When one of the cat's sound files is missing or is not audio, nothing says which. A missing file gives silence, and a wrong kind of asset aborts the remaining sound setup. Report the path and affected animations as an error, and still set up the other sounds.

SetAudioCat assigns three clips by casting the result of an untyped Resources.Load. That call returns null for a path with no asset, and casting null to AudioClip succeeds, so the source simply ends up with no clip. Nothing at this point mentions the path. The cat is then silent for that animation, and whoever renamed or moved the file has to work backwards from the silence. If the path holds an asset of another type, the cast throws an InvalidCastException instead, which names types but not the path, and the assignments after it never run.

I want both cases to end in one clear error and neither to stop the setup. A small loader used by all three assignments does this, and it keeps the message in one place. Loading with the typed Resources.Load<AudioClip> turns a wrong-type asset into null, so a single null check covers both faults. Throwing my own exception with a better text would be the other option, but one absent sound would then still cost the cat the sounds after it. Substituting another clip would hide the mistake.

Take a project where Pets/Sounds/run_pet_cat_1 is missing. Today sounds[1].clip becomes null without a word. With the loader it is still null, but the console shows an error with that path and the word jump. If the same path holds a text asset, today the cast throws and sounds[2].clip is never assigned; with the loader the error is logged, sounds[1].clip is null and sounds[2].clip is loaded as usual. The third path is labelled sit and eating because one clip serves both.

Passing the component as the log context lets a click on the message lead to the object concerned. When all three clips are present, the same paths go to the same indices and nothing is logged. A test should pin that a missing or wrong-type asset logs exactly one error containing its path, and that the other two clips are still assigned. Code that plays a source without a clip probably just stays quiet, as it does now for a missing file.

@@ -59,9 +59,23 @@
         AddAudioSources(gameObject, 3);
         sounds = GetComponents<AudioSource>();
         SetAudioMixers(sounds, "Experience", "Character");
-        sounds[0].clip = (AudioClip)Resources.Load("Pets/Sounds/bite_tail_pet_cat_1");
-        sounds[1].clip = (AudioClip)Resources.Load("Pets/Sounds/run_pet_cat_1");
-        sounds[2].clip = (AudioClip)Resources.Load("Pets/Sounds/sniff_pet_cat_1");
+        sounds[0].clip = LoadCatClip("Pets/Sounds/bite_tail_pet_cat_1", "scratch");
+        sounds[1].clip = LoadCatClip("Pets/Sounds/run_pet_cat_1", "jump");
+        sounds[2].clip = LoadCatClip("Pets/Sounds/sniff_pet_cat_1", "sit and eating");
+    }
+
+    /// <summary>
+    /// Loads one clip. A missing asset, or one that is not an AudioClip, is reported and gives null,
+    /// so the remaining sounds are still set up.
+    /// </summary>
+    AudioClip LoadCatClip(string path, string states)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogError("CatCover: no AudioClip at Resources path '" + path + "', so the cat has no sound for: " + states, this);
+        }
+        return clip;
     }
 
     void OnMouseDown()
